The row actions on the output list (setting the factor number, changing the description, name and date, deleting, and print status) each accept a single row id. A screen that applies one action to several selected rows has to call them in a loop, and if a later row is refused, the earlier ones are already changed. Please let each of these four actions also accept several row ids in one call, as a single unit: true when every row is accepted, otherwise false with no row changed. A database error should produce one message, not one per row. Existing single-row calls must behave exactly as before.

The four methods I am concerned with are update_output_factor, edit_outputlist, del_from_outputlist and update_output_printstut. All of them go through frmoutput_sp, and each takes exactly one int for the row it works on. The comments give fixed branches for three of them, 12 for the edit, 14 for the delete and 17 for the print status, while update_output_factor passes on whatever st the caller hands it.

That is fine for one row and awkward for several. The first statement in update_output_factor creates its own SqlConnection from mainclass.ConString(), so two calls have nothing in common that could be undone together. A screen that lets the user mark several rows probably loops over them, and that loop has no way back once it is partly through.

Take ids 41, 42 and 43, and suppose the procedure refuses 43 with a nonzero @err. Today three calls to del_from_outputlist give true, true and false. By the time the false arrives, 41 and 42 are already deleted. The caller has to explain a half-finished action to the user and cannot restore the two rows, because it holds only their ids.

With the list form, the same three ids go in one call. The procedure runs for 41 and answers 0, runs for 42 and answers 0, then runs for 43 and answers, say, 3. The method returns false without committing, and closing the connection rolls back the work done for 41 and 42. If 43 is accepted as well, the transaction is committed once and the result is true.

I add the feature as overloads under the existing names, with an IEnumerable<int> where the single form has an int. An int argument can never bind to the sequence, so present calls still resolve to the present methods, whose bodies I leave alone. Changing the existing parameter type instead would break every caller that passes a plain id. An array, a List<int> or a query over grid rows all fit the new parameter without conversion.

The other route would be to let callers pass in a transaction and keep looping themselves. That spreads connection handling into the forms, while here the connection is created inside the method. It would also leave each form to remember that one false means abandoning everything. Keeping the loop and the commit decision together in one private method, run_output_list, means the rule is written once for all four actions.

The actions differ only in st and in the values that accompany the row id. The shared method therefore takes st, a name for the log, the ids and any extra SqlParameter objects. The delete and print status pass no extras, so no parameter they have no use for reaches the procedure. The factor number travels as @numfact, and the edit sends @dat, @description and @outputnam. For the edit this means every listed row receives the same three values, which its comment says plainly.

The command is built once, and only the value of @id_anbaroutput changes between executions. After each execution I read @err with the plain cast to int. If the procedure leaves @err unset, the value is DBNull, the cast throws, and the general catch logs it and returns false. Nothing has been committed at that point, so an unanswered row counts as a failure and not as a success.

I deliberately do not call Rollback. If a branch of frmoutput_sp rolls back on its own, which still has to be checked on the server, the SqlTransaction may already be finished and an explicit Rollback would throw over the real error. Closing a SqlConnection rolls back any pending local transaction and is harmless when none is left. A procedure that ends with a different transaction count than it started with also raises a SQL error, so the loop stops there and does not carry on outside the transaction.

The message box needs care. The usual pattern shows it in the catch and closes the connection in finally, which here would leave the transaction open, with its locks, until somebody presses OK. So both catch blocks close the connection first and only then show or log anything. The second Close in finally does nothing. Because the loop ends at the first exception, the user sees one dialog however many rows were listed, under a general accounting title. A refusal through @err shows no dialog; the caller gets false and decides what to say.

Logging goes through set_exception_log with the same four string arguments that the rest of the program passes to it. For a SqlException the last argument is st.ToString(), so the logged branch always matches the one that was sent. For anything else the entry names the action, for example no_sp,del_from_outputlist(), followed by an empty string. Since the connection is already closed by then, the log write cannot be caught up in the abandoned transaction.

Some inputs deserve a decision. An empty list runs the procedure zero times, commits nothing of substance and returns true, because no row was refused. A null sequence throws inside the try and comes back as false with a log entry. An id listed twice is sent twice, and the second delete may well be refused, which would undo the whole call; I say in the comment that each row should be listed once and do not silently filter the input. The result also does not say which row was refused. The request asks only for success or failure, so I leave that out.

Two comments need attention. The one in update_output_factor says the sibling wrappers below fix @st to a literal, and that needs to allow for its list form, which forwards the caller's st too. The description at the top of the file should mention the shared transaction and the earlier close, since it currently has finally as the place where the connection is closed. The sequence type also needs System.Collections.Generic.

A test needs a database with a frmoutput_sp that can refuse a chosen id. It should pin down that three accepted ids return true and are all changed, that a refusal on the last id returns false and leaves the first two untouched, and that a SQL error midway does the same with a single dialog. It should also check that the rows are not locked while that dialog is open, that an empty list returns true, and that a single id still takes the old path. The locking cost is worth watching as well: rows stay locked until the commit, which should be short for a selection made by hand.

@@ -7,8 +7,12 @@
  * particular order. Failures follow one pattern: a SqlException shows a right-aligned message box
  * and is logged through set_exception_log, any other exception is only logged, and the finally
  * block closes the connection.
+ * The list forms, which take several row ids, run frmoutput_sp once per row on one connection and
+ * in one transaction, so either every row is changed or none is. After an exception they close the
+ * connection before anything is shown or logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,10 +22,20 @@
     internal partial class run_sp
     {
         //*19 tir *آپديت نتايج فاکتور پايان بهينه سازي صابا نسخه 6094
+        /// <summary>
+        /// List form: sends the same st and numfact for several output rows. It returns true only
+        /// when every row is accepted, otherwise no row is changed. List each row once.
+        /// </summary>
+        public static bool update_output_factor(int st, IEnumerable<int> idoutputs, string numfact)
+        {
+            return run_output_list(st, "update_output_factor()", idoutputs,
+                new SqlParameter("@numfact", numfact));
+        }
         public static bool update_output_factor(int st, int idoutput, string numfact)
         {
              // The caller's st goes straight to frmoutput_sp, so this method runs whichever branch
-             // st selects, while the sibling wrappers below fix @st to a literal. It returns true
+             // st selects, as its list form does, while the other wrappers below fix @st to a
+             // literal. It returns true
              // only when the procedure sets @err to 0.
              SqlConnection scon = new SqlConnection(mainclass.ConString());
              try
@@ -80,6 +94,17 @@
             
         }
         //*20 tir *ويرايش نتايج فاکتور پايان بهينه سازي صابا نسخه 6094
+        /// <summary>
+        /// List form: gives several output rows the same description, name and date. It returns
+        /// true only when every row is accepted, otherwise no row is changed. List each row once.
+        /// </summary>
+        public static bool edit_outputlist(string desc, string outputnam, DateTime dat, IEnumerable<int> idoutputs)
+        {
+            return run_output_list(12, "edit_outputlist()", idoutputs,
+                new SqlParameter("@dat", dat),
+                new SqlParameter("@description", desc),
+                new SqlParameter("@outputnam", outputnam));
+        }
         public static bool edit_outputlist(string desc, string outputnam, DateTime dat, int idoutput)
         {
             // This method goes through the same frmoutput_sp pattern as above, but with @st fixed
@@ -128,6 +153,15 @@
 
         }
         //*21 tir *حذف نتايج فاکتور پايان بهينه سازي صابا نسخه 6094
+        /// <summary>
+        /// List form: deletes several output rows together. It returns true only when every row is
+        /// accepted, otherwise no row is deleted. List each row once, because a second delete of
+        /// the same row may be refused and would undo the whole call.
+        /// </summary>
+        public static bool del_from_outputlist(IEnumerable<int> idoutputs)
+        {
+            return run_output_list(14, "del_from_outputlist()", idoutputs);
+        }
         public static bool del_from_outputlist(int idoutput)
         {
             // This method takes only the row id and calls frmoutput_sp with @st 14. As elsewhere,
@@ -169,6 +203,14 @@
             }
         }
         //*26 tir *پرينت لاچکس براي خروجي پايان بهينه سازي صابا نسخه 6094
+        /// <summary>
+        /// List form: runs the print status branch for several output rows together. It returns
+        /// true only when every row is accepted, otherwise no row is changed. List each row once.
+        /// </summary>
+        public static bool update_output_printstut(IEnumerable<int> id_outputs)
+        {
+            return run_output_list(17, "update_output_printstut()", id_outputs);
+        }
         public static bool update_output_printstut(int id_output)
         {
             // This method follows the same id-only pattern with @st 17. The return value tells
@@ -255,6 +297,62 @@
             // loaded before the error, possibly nothing. They can't tell a failed call from an
             // empty result by the return value alone.
             return dt;
+        }
+        /// <summary>
+        /// Runs one branch of frmoutput_sp for every listed row inside a single transaction. The
+        /// extra parameters are sent unchanged with each row, and caller is the method name that
+        /// goes to the log. An empty list changes nothing and returns true.
+        /// </summary>
+        private static bool run_output_list(int st, string caller, IEnumerable<int> idoutputs, params SqlParameter[] extra)
+        {
+            SqlConnection scon = new SqlConnection(mainclass.ConString());
+            try
+            {
+                scon.Open();
+                SqlTransaction tran = scon.BeginTransaction();
+                SqlCommand scmd = scon.CreateCommand();
+                scmd.Transaction = tran;
+                scmd.CommandType = System.Data.CommandType.StoredProcedure;
+                scmd.CommandText = "frmoutput_sp";
+                scmd.Parameters.AddWithValue("@st", st);
+                scmd.Parameters.AddRange(extra);
+                // Only the row id changes from one execution to the next.
+                SqlParameter paramid = scmd.Parameters.Add("@id_anbaroutput", SqlDbType.Int);
+                SqlParameter param = scmd.Parameters.Add("@err", SqlDbType.Int);
+                param.Direction = ParameterDirection.Output;
+                foreach (int idoutput in idoutputs)
+                {
+                    paramid.Value = idoutput;
+                    scmd.ExecuteNonQuery();
+                    int err = (int)param.Value;
+                    // The first refused row ends the call. Nothing is committed, so closing the
+                    // connection in finally rolls back the rows before it.
+                    if (err != 0)
+                        return false;
+                }
+                tran.Commit();
+                return true;
+            }
+            catch (SqlException sqlexp)
+            {
+                // Close rolls back the open transaction. It comes before the message box so that
+                // no row stays locked while the dialog waits for the user.
+                scon.Close();
+                MessageBox.Show(extention.setlenformsg(sqlexp.Message), "نرم افزار حسابداري", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                set_exception_log("run_sp", "frmoutput_sp", extention.setlenformsg(sqlexp.Message), st.ToString());
+                return false;
+            }
+            catch (Exception exp)
+            {
+                scon.Close();
+                set_exception_log("run_sp", "no_sp," + caller, extention.setlenformsg(exp.Message), "");
+                return false;
+            }
+            finally
+            {
+                // A second Close after a catch block does nothing.
+                scon.Close();
+            }
         }
         /// <summary>
         /// Forwards every argument one-to-one to foroushaghsati_sabt_sp, with the caller's st
